A skin can declare a slider as horizontal, but such a slider is unusable: working out its thumb position or its dragged value throws NotImplementedException. Horizontal line paths should work like vertical ones, drawn in either direction.

Both orientations should also honour the range given to SetRange. Today a range starting above zero yields values below the minimum on a downward path and puts the thumb in the wrong place. The thumb should stay on its path even when Value lies outside the range or the range is a single value, and a path without length should report the minimum. Vertical sliders whose range starts at zero must otherwise behave as before.

The constructor takes the orientation from the skin's Parameter text, and anything other than the exact word Vertical in that entry makes the slider horizontal. So horizontal is a setting that a skin can legitimately choose. The two methods that do the real work do not support it: GetValueFromPosition and GetPositionFromValue both test for Orientation.Vertical and throw NotImplementedException in the other branch.

The second of those matters most. The header comment says that OnPaint turns the value back into a thumb position, so a horizontal slider probably fails as soon as it is painted, before anybody drags it. SkinForm builds the control straight from the skin data with new Slider(this.skin, iData, this), so the choice is made by the skin and not by code that could avoid the unsupported case.

The vertical arithmetic has nothing vertical about it. It takes the smaller and larger y of the two path points, clamps the mouse y between them, scales the result to the range, and mirrors it when the path is drawn upwards. Replace y with x and the same steps describe a horizontal line. The other coordinate is simply kept from the first path point, which is what the present code does with x1.

The simplest route is to paste the vertical block into each else branch and rename the variables. I prefer not to, because that leaves four copies of a calculation whose two directions must be inverses of each other. Instead I put the calculation in one helper per direction, taking the start and end coordinate on the relevant axis, and let the orientation decide only which coordinates to pass. GetValueOnAxis handles mouse to value and GetPositionOnAxis handles value to thumb.

Another option is to project the mouse on the line and support any slope. The "just valid if x1 = x2" remarks hint at that. But a vertical slider whose path points differ in x is drawn at x1 today, and interpolating x would move its thumb. I keep the fixed cross coordinate in both orientations and leave slanted paths as a separate matter.

Before sharing the arithmetic I have to look at the range, because the present formulas are only right when the minimum is zero. GetValueFromPosition scales to _Maximum minus _Minimum but never adds _Minimum back on a downward path. GetPositionFromValue divides _Value by the range width without first subtracting _Minimum. Carrying that over to horizontal sliders would make a new feature wrong from the start, and fixing it for only one orientation would make the two disagree.

Take a vertical path from y 20 to y 120 and a range of 5 to 10. Under the present lines a mouse at y 20 gives 0, at y 70 gives 2 (2.5 cut to an integer) and at y 120 gives 5. Under the new lines the same positions give 5, 7 and 10. Going the other way, Value 10 is placed today at 10 / 5 × 100 + 20, which is y 220 and well past the end of the path. The new calculation gives (10 − 5) / 5 × 100 + 20, which is y 120.

The error is easy to miss, because dragging makes the two mistakes cancel: y 120 gives 5, and 5 is drawn at y 120. It shows once something reads the value or sets one. An upward path already computes the right value from the mouse, since it subtracts from _Maximum, but its thumb position is wrong in the same way. So the mirrored case keeps its value formula and gains only the corrected position.

For the horizontal case, take PathData 10,8,110,8 and a range of 0 to 10. Today a drag to x 60 reaches the exception. With the new code the offset is 50 of 100, the value is 5, and the thumb for 5 is at x 60, y 8. If the path is written from 110 to 10, x 10 gives 10 and x 110 gives 0, which mirrors how an upward vertical path behaves.

Subtracting the minimum brings a consequence I have to deal with. SetRange leaves Value as it was, so after SetRange(5, 10) a Value of 0 would give a fraction of −1 and put the thumb a full path length before its start. I therefore clamp a local copy of the value to the range while computing the position. _Value itself is untouched, so the contract in the SetRange comment holds. This also means that a Value left above a lowered maximum is now drawn at the end of the path and no longer beyond it, which is a visible change but surely the wanted one.

There are two divisions by zero to settle. SetRange can collapse the range to one value, and then the position formula divides by zero in float and casts infinity or NaN to int, which is no usable coordinate. I return the path's start in that case. If both path points share the coordinate on the chosen axis, the value formula computes 0 / 0 with the same kind of outcome, and there I return _Minimum, the only neutral answer that is always inside the range.

For a range starting at zero, a value inside it and a path with length, vertical results must be exactly what they are now. The float casts and the order of operations therefore stay. In particular the low coordinate is still added before the cast to int, because cutting the product first and adding afterwards could differ by a pixel when the float product falls just short of a whole number. Truncation in both directions stays as well; changing it to rounding would shift existing sliders for no reason tied to this need.

The comments need care too. The header claims that only vertical paths are handled, which stops being true, so it should say which axis each orientation follows. The orientation comment in the constructor is a good place to tell skin authors what the choice means, and the SetRange comment should say where the thumb goes when Value falls outside the new range. The exception for a path type other than a line remains in GetPositionFromValue. No public member changes its signature, so SkinForm is unaffected. Callers that set a range with a non-zero minimum and add an offset of their own would be, and that still has to be checked.

Tests should pin down the horizontal pair of 5 and x 60 in both path directions, including mouse positions clamped at each end. They should also cover the 5 to 10 range on the downward and upward vertical path, a Value left outside the range by SetRange, the collapsed range, and the path without length. A set of vertical positions for 0 to 10, such as y 70 giving 5 and y 200 giving 10, guards the behaviour that has to stay.

@@ -4,7 +4,9 @@
  * reads Orientation, PathType and PathData from the node's Parameter, with defaults when entries
  * are missing. A left-button drag updates the value on each move and raises Scroll, and the
  * release sets the final value and raises ValueChanged; OnPaint turns the value back into a thumb
- * position. Only vertical line paths are handled; other cases throw NotImplementedException.
+ * position. Only line paths are handled: a vertical slider follows the path's y coordinates and a
+ * horizontal one its x coordinates. Computing the thumb position for any other path type throws
+ * NotImplementedException.
  */
 using System;
 using System.ComponentModel;
@@ -81,7 +83,8 @@
 				thumbImages.Images.Add(img);
 			}
 			// Only the exact text Vertical gives a vertical slider; any other value gives
-			// horizontal, and a missing entry gives vertical.
+			// horizontal, and a missing entry gives vertical. The orientation picks the axis that
+			// the value follows; on the other axis the thumb stays at the path's first point.
 			Match m = Regex.Match(iData.Parameter, "Orientation:(?<val>[^;$]+)");
 			if (m.Success)
 				_Orientation = (m.Groups["val"].Value == "Vertical") ? Orientation.Vertical : Orientation.Horizontal;
@@ -199,7 +202,8 @@
 		{
 			_Minimum = minValue;
 			// A minimum above the maximum collapses the range to that single value, e.g.
-			// SetRange(5, 3) gives 5..5; Value is left as it was.
+			// SetRange(5, 3) gives 5..5; Value is left as it was. A Value outside the new range is
+			// drawn at the nearest end of the path, and a single-value range at the path's start.
 			if (minValue > maxValue) {
 				_Maximum = minValue;
 			} else {
@@ -229,56 +233,50 @@
 			int returnedValue = 0;
 			if (_Type.ToUpper().Equals("LINE"))
 			{
-				int x1 = _Path[0].X;
-				int y1 = _Path[0].Y;
-				int x2 = _Path[1].X;
-				int y2 = _Path[1].Y;
+				if (_Orientation == Orientation.Vertical)
+					returnedValue = GetValueOnAxis(_Path[0].Y, _Path[1].Y, _CurrentMousePosition.Y);
+				else
+					returnedValue = GetValueOnAxis(_Path[0].X, _Path[1].X, _CurrentMousePosition.X);
+			}
+			return returnedValue;
+		}
+
+		// Maps a mouse coordinate to a value, given the path's start and end on the same axis.
+		private int GetValueOnAxis(int pathStart, int pathEnd, int mouseCoordinate)
+		{
+			int lowPoint = Math.Min(pathEnd, pathStart);
+			int highPoint = Math.Max(pathEnd, pathStart);
+			// A path without length on this axis offers nothing to scale by.
+			if (lowPoint == highPoint)
+				return _Minimum;
+			// The mouse coordinate is clamped to the path's span and scaled to 0..(Maximum -
+			// Minimum); with a path from 20 to 120 and range 0..10, 70 gives (50 / 100) * 10 = 5,
+			// and 200 clamps to 120, giving 10.
+			int currentPosition = Math.Max(lowPoint, Math.Min(highPoint, mouseCoordinate));
+			int offset = (int)(((float)(currentPosition - lowPoint) / (float)(highPoint - lowPoint)) * (float)(_Maximum - _Minimum));
+			// A path drawn upwards or leftwards inverts the value, so in the example 70 gives
+			// 10 - 5 = 5 and 20 gives 10.
+			if (pathEnd < pathStart)
+				return _Maximum - offset;
+			return _Minimum + offset;
+		}
+
+		private Point GetPositionFromValue()
+		{
+			Point returnedValue = new Point(0, 0);
+			if (_Type.ToUpper().Equals("LINE"))
+			{
 				if (_Orientation == Orientation.Vertical)
 				{
-					int topPoint = Math.Min(y2, y1);
-					int bottomPoint = Math.Max(y2, y1);
-					// The mouse y is clamped to the path's span and scaled to 0..(Maximum −
-					// Minimum); with a path from y 20 to 120 and range 0..10, y 70 gives (50 /
-					// 100) × 10 = 5, and y 200 clamps to 120, giving 10.
-					int currentYPosition = Math.Max(topPoint, Math.Min(bottomPoint, _CurrentMousePosition.Y));
-					returnedValue = (int)(((float)(currentYPosition - topPoint) / (float)(bottomPoint - topPoint)) * (float)(_Maximum - _Minimum));
-					// A path drawn upwards (y2 < y1) inverts the value, so in the example y 70
-					// gives 10 − 5 = 5 and y 20 gives 10.
-					if (y2 < y1)
-						returnedValue = _Maximum - returnedValue;//just valid if x1 = x2
+					// The thumb keeps the first point's x, so it follows a vertical line.
+					returnedValue.X = _Path[0].X; //just valid if x1 = x2
+					returnedValue.Y = GetPositionOnAxis(_Path[0].Y, _Path[1].Y);
 				}
 				else
 				{
-					throw new NotImplementedException();
-				}
-			}
-			return returnedValue;
-		}
-
-		private Point GetPositionFromValue()
-		{
-			Point returnedValue = new Point(0, 0);
-			if (_Type.ToUpper().Equals("LINE"))
-			{
-				int x1 = _Path[0].X;
-				int y1 = _Path[0].Y;
-				int x2 = _Path[1].X;
-				int y2 = _Path[1].Y;
-				if (_Orientation == Orientation.Vertical)
-				{
-					int topPoint = Math.Min(y2, y1);
-					int bottomPoint = Math.Max(y2, y1);
-					// The thumb keeps the path's x1, so it follows a vertical line.
-					returnedValue.X = x1; //just valid if x1 = x2
-					// Inverse of GetValueFromPosition: Value 5 with range 10 on a 20..120 path
-					// gives y 70; an upward path mirrors it as 120 − (70 − 20) = 70.
-					returnedValue.Y = (int)((((float)_Value / (float)(_Maximum - _Minimum))) * (bottomPoint - topPoint) + topPoint);
-					if (y2 < y1)
-						returnedValue.Y = bottomPoint - (returnedValue.Y - topPoint);//just valid if x1 = x2
-				}
-				else
-				{
-					throw new NotImplementedException();
+					// The thumb keeps the first point's y, so it follows a horizontal line.
+					returnedValue.X = GetPositionOnAxis(_Path[0].X, _Path[1].X);
+					returnedValue.Y = _Path[0].Y; //just valid if y1 = y2
 				}
 			}
 			else
@@ -288,6 +286,25 @@
 				throw new NotImplementedException();
 			}
 			return returnedValue;
+		}
+
+		// Maps the value to a thumb coordinate, given the path's start and end on one axis.
+		private int GetPositionOnAxis(int pathStart, int pathEnd)
+		{
+			int range = _Maximum - _Minimum;
+			// A single-value range has no width to scale by, so the thumb rests at the start.
+			if (range == 0)
+				return pathStart;
+			int lowPoint = Math.Min(pathEnd, pathStart);
+			int highPoint = Math.Max(pathEnd, pathStart);
+			// SetRange can leave _Value outside the range; the thumb still stays on the path.
+			int shownValue = Math.Max(_Minimum, Math.Min(_Maximum, _Value));
+			// Inverse of GetValueOnAxis: Value 5 with range 0..10 on a 20..120 path gives 70; a
+			// path drawn upwards or leftwards mirrors it as 120 - (70 - 20) = 70.
+			int position = (int)(((float)(shownValue - _Minimum) / (float)range) * (highPoint - lowPoint) + lowPoint);
+			if (pathEnd < pathStart)
+				position = highPoint - (position - lowPoint);
+			return position;
 		}
 
 		protected override void OnPaint(PaintEventArgs pea)
